A metareport screen carries a neutral caption and German, English, French and Italian captions, but it cannot say which one to show. Every caller has to pick the variant and handle missing translations itself, so titles can end up blank or differ between places.

Let the screen answer for a given language. Regional codes such as "de-CH" and any letter case should work. A blank translation should give way to the neutral caption, and if that is blank too, to any translation that is filled in. The existing caption properties must keep behaving as they do.

The screen holds five caption texts: the neutral Caption and the variants Caption_de, Caption_en, Caption_fr and Caption_it. Its own header comment admits that it has no caption lookup method and that callers choose among the texts themselves. The comment on Caption repeats the point, saying there is no fallback method here. So the data for a good title is all present, and the rule for choosing it lives nowhere in this class.

That matters because the rule is not trivial. A caller has to map a language to a property, notice that the variant is missing, and then decide what comes next. I know that the view model for a screen switches over "it", "en", "fr" and "de" and also reads the neutral Caption. Any second place that wants a title has to repeat that, and two copies of such a rule drift apart easily.

Take a screen where Caption is "Report", Caption_de is "Bericht" and the other three are null. For German the right title is "Bericht" and for Italian it is "Report". With the present lines a caller reading Caption_it simply gets null and has to know that Caption is the next stop. With the new method, GetCaption("de") gives "Bericht" and GetCaption("it") gives "Report", with no further decisions left outside.

The second example is the one I care about more. Suppose Caption is null and only Caption_de is filled, again with "Bericht". A French user has nothing in Caption_fr and nothing in Caption, so picking the variant and then the neutral text ends in null and the title is empty. GetCaption("fr") goes on to the remaining variants and returns "Bericht". A title in the wrong language still tells the user which screen this is, and an empty one does not.

For that last step I want a fixed order, so that the result does not depend on chance. FallbackLanguages lists German, English, French and Italian, which is the same order in which the comment on Caption names the four properties. There is no strong argument for one order over another in these lines, so I follow the one already written down and state it in one array, where it is easy to change.

I treat a caption as missing when it is null, empty or only white space. A configuration may well deliver an empty text for an untranslated caption, and a title of blanks is no more use than none. When every text is blank, the method returns Caption exactly as stored, which may be null or an empty string. I prefer that to inventing a placeholder, because the caller still sees what the configuration really holds.

Language codes need a little care as well. Culture names usually come as "de-CH", and some sources write "de_CH". An exact comparison with "de" misses both, as well as "DE". ToLanguageCode trims the input, cuts it at the first hyphen or underscore and lowers it with ToLowerInvariant. The invariant form matters: under a Turkish culture, ordinary lowering turns the capital I in "IT" into a dotless letter, and Italian would silently stop matching.

A null language, an empty one or an unsupported one such as "es" is not an error for a title. ToLanguageCode passes null through, the switch in GetLanguageCaption lands in its default branch, and the lookup carries on with the neutral caption. With the first example, both GetCaption(null) and GetCaption("es") give "Report". Throwing here would turn an unusual device setting into a broken screen.

I consider exposing the result as a bindable property, since the class is built from properties that notify through SetProperty. I decide against it for two reasons. The answer depends on a language the screen does not hold, so the property would need a second piece of state. The class is also a bean, and its public properties are probably what the XML mapping reads and writes, so another one could find its way into the exchanged data. A method with a parameter avoids both.

Another route is to replace the four variant properties with a dictionary keyed by language. That would make the lookup shorter, but each setter passes a backing field by reference to SetProperty together with the property name, and that pattern needs real fields. It would also put the notification behaviour at risk for no visible gain. The properties therefore stay as they are, and the lookup only reads them.

Each language code becomes a private constant beside the property it selects. The codes are needed twice, once in the switch and once in the fallback order, and spelling them out in both places invites a mismatch. Keeping each constant inside the region of its caption also makes it plain what a fifth language would need: a property, its constant, a case in the switch and an entry in the array.

The name of the screen deserves a word, because it looks like a tempting final fallback. Callers use it as a stack marker for navigation and compare it with a field's default value, so it serves as an identifier rather than a text for people. I leave it out of the lookup and say so in a comment on Name, so that nobody later takes the omission for an oversight. The two comments that deny the existence of a lookup also have to be corrected, or they become false.

Existing callers notice nothing, since the method is new and changes no state. The view model that makes its own choice could move over to it later, but that is a separate decision. Before that step someone still has to check how it treats blank variants, because the final fallback here may show a text where it shows none today.

A test should pin down the order of the steps: the requested variant beats the neutral caption, the neutral caption beats the other variants, and German comes first among those. It should cover "de-CH", "de_CH" and "DE" as equal to "de", a variant made only of spaces, and a null and an unsupported language. It should also check that a screen with all five texts null returns null even when Name is set. Setting each variant to a distinct text catches a swapped case in the switch.

@@ -2,8 +2,8 @@
  * Models one screen of a metareport: a name, a neutral caption with four per-language captions, a
  * hidden flag, and the list of MMetaReportField entries on the screen. It sits between
  * MMetaReportConfiguration, whose ScreenList holds these objects, and the fields themselves.
- * Unlike MMetaReportField it has no caption lookup method, so callers choose among Caption and its
- * language variants themselves.
+ * GetCaption picks the caption to show for a language out of these five texts. The separate caption
+ * properties remain for callers that want one particular variant.
  */
 using System.Collections.Generic;
 using EvviRel.AppBase.Model;
@@ -27,8 +27,8 @@
         #region Caption
         /// <summary>
         /// Neutral caption. The Caption_de, Caption_en, Caption_fr and Caption_it properties below
-        /// hold the per-language variants, laid out as in MMetaReportField but without a fallback
-        /// method here.
+        /// hold the per-language variants, laid out as in MMetaReportField. GetCaption falls back
+        /// to this text when the variant for the requested language is blank.
         /// </summary>
         private string _Caption;
         public string Caption {
@@ -42,6 +42,7 @@
         #endregion
 
         #region Caption_de
+        private const string LanguageDe = "de";
         private string _Caption_de;
         public string Caption_de {
             get {
@@ -54,6 +55,7 @@
         #endregion
 
         #region Caption_en
+        private const string LanguageEn = "en";
         private string _Caption_en;
         public string Caption_en {
             get {
@@ -66,6 +68,7 @@
         #endregion
 
         #region Caption_fr
+        private const string LanguageFr = "fr";
         private string _Caption_fr;
         public string Caption_fr {
             get {
@@ -78,6 +81,7 @@
         #endregion
 
         #region Caption_it
+        private const string LanguageIt = "it";
         private string _Caption_it;
         public string Caption_it {
             get {
@@ -86,6 +90,65 @@
             set {
                 this.SetProperty(ref this._Caption_it, value, "Caption_it");
             }
+        }
+        #endregion
+
+        #region Caption lookup
+        /// <summary>
+        /// Order in which the language variants are tried once both the requested variant and the
+        /// neutral caption are blank.
+        /// </summary>
+        private static readonly string[] FallbackLanguages = { LanguageDe, LanguageEn, LanguageFr, LanguageIt };
+
+        /// <summary>
+        /// Returns the caption to show for a language code such as "de", "DE" or "de-CH". A blank
+        /// variant gives way to Caption, and a blank Caption to the first variant that is filled
+        /// in. An unknown or null language starts at Caption. If all texts are blank, Caption is
+        /// returned as stored, which may be null.
+        /// </summary>
+        public string GetCaption(string language) {
+            string caption = this.GetLanguageCaption(ToLanguageCode(language));
+            if (!string.IsNullOrWhiteSpace(caption)) {
+                return caption;
+            }
+            if (!string.IsNullOrWhiteSpace(this.Caption)) {
+                return this.Caption;
+            }
+            foreach (string fallback in FallbackLanguages) {
+                caption = this.GetLanguageCaption(fallback);
+                if (!string.IsNullOrWhiteSpace(caption)) {
+                    return caption;
+                }
+            }
+            return this.Caption;
+        }
+
+        /// <summary>
+        /// Returns the variant for a bare lower-case code, or null if there is no such variant.
+        /// </summary>
+        private string GetLanguageCaption(string languageCode) {
+            switch (languageCode) {
+                case LanguageDe: return this.Caption_de;
+                case LanguageEn: return this.Caption_en;
+                case LanguageFr: return this.Caption_fr;
+                case LanguageIt: return this.Caption_it;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a culture name such as "de-CH" or "de_CH" to its lower-case language part.
+        /// </summary>
+        private static string ToLanguageCode(string language) {
+            if (language == null) {
+                return null;
+            }
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0) {
+                code = code.Substring(0, separator);
+            }
+            return code.ToLowerInvariant();
         }
         #endregion
 
@@ -122,6 +185,10 @@
         #endregion
 
         #region Name
+        /// <summary>
+        /// Identifies the screen. It is not a text for display, so GetCaption never falls back to
+        /// it.
+        /// </summary>
         private string _Name;
         public string Name {
             get {
